The location and user-behaviour entries are each built from the same five hand-copied statements: create a Setting, call Init, set the registry key, then set the Enable and the Disable action. Across twelve entries this repetition makes the parts that actually differ hard to see. It is easy to copy a block and forget to change the identifier. The LocationAndSensors policy path and the sensor GUID are also retyped several times. Rework the two methods so that each entry states only what is specific to it. Every entry must produce exactly the same Setting, in the same order, as it does today.

Both methods repeat one recipe twelve times. For each entry they create a Setting, either with the default constructor or, for U004, with a Windows version. They call Init with an identifier, a category resource, a title resource and a description resource. They pass a freshly built Setting.RegKey to SetRegistryKey. They call SetAction twice, once for Setting.ActionType.Enable and once for Setting.ActionType.Disable. Only after that do the entries diverge: some set Recommendation or RequiresSystemReboot, every one sets MinimumOOSU10Version, and every one ends with AddItem.

The L001 block warns in its own comment that a copied block keeps the old identifier literal until someone changes that argument. That is a real hazard. It comes from the identifier sitting inside one of five near-identical statements rather than beside the few values that distinguish the entry. The other repetition is in the data. The LocationAndSensors policy path appears four times, for L001 to L004. The braced sensor identifier appears three times, inside the Overrides, DeviceAccess Global and Permissions paths of L006, L007 and L008. A typo in any one of those copies would compile and quietly target the wrong key.

My plan is one private static helper, ConfigureSetting. It takes the Setting, the identifier, the category, title and description, the RegKey, and the two actions. It performs Init, SetRegistryKey, SetAction for Enable and SetAction for Disable in exactly the order the blocks use today, and returns the same Setting. Each entry becomes one call followed by its own flags, version and AddItem, which stay as they are.

I pass the Setting in rather than construct it inside the helper because of U004. U004 uses the constructor taking SystemInfo.WindowsVersion.Win10_1703_Redstone2. Building the Setting inside the helper would need either a second overload or a nullable version parameter whose default-constructor behaviour I would have to guess. Letting the caller write new Setting() or new Setting(version) keeps that choice visible and means I assume nothing about how the two constructors differ.

I also considered folding the flags and the minimum version into the helper, as a single table of rows. The lines argue against it. MinimumOOSU10Version is built from FirstVersion, Introduced and Patched terms joined with the + operator. I would have to declare a parameter of whatever type that expression yields, and I would rather not depend on it. Recommendation and RequiresSystemReboot are set on only a few entries, so optional parameters for them would add noise to every other call. Leaving those assignments after the call keeps the helper's signature to the types already spelled out here: string, Setting.RegKey and Setting.Action.

One Disable action recurs: SettingType.FactoryDefault with CommandType.Delete and null data. L001 to L004, L008, U001, U003 and U004 all use it. I give it a small factory, DeleteValueOnDisable. It returns a new Setting.Action on every call instead of a shared static instance. I do not know whether Setting keeps or mutates the Action it is given, and sharing one object across eight settings would quietly change behaviour if it does.

The Enable actions and the other Disable actions stay written out in full at each call site. They carry the data that makes each entry what it is: 1 for the policy flags, 0 for L005, L006 and L008, "Deny" and "Allow" for L007, 0 with Create for the U entries, and Edit with 3 for U002's Disable. Hiding those behind more factories would move the interesting values away from the entry.

The two constants are LocationPolicyKeyPath for the LocationAndSensors path and LocationSensorId for the braced identifier. The GUID-bearing paths become a verbatim prefix joined to LocationSensorId. A verbatim literal may end in a backslash before its closing quote, and joining two const strings is still a compile-time constant, so no runtime string work is added.

Take L006 as an example. Today its RegKey gets the literal SOFTWARE\Microsoft\Windows NT\CurrentVersion\Sensor\Overrides\ followed by {BFA794E4-F964-4FDB-90F6-51056BFE4B44}. After the rework it gets the prefix ending in Overrides\ joined to LocationSensorId, which yields the identical string. Likewise L001 today runs Init("L001", Category_Location, Setting_DisableLocation1, Setting_DisableLocation1_Desc), then SetRegistryKey for DisableLocation under LocalMachine, Enable as Neutral/Edit/1 and Disable as FactoryDefault/Delete/null. The helper makes the same four calls on the same object with the same arguments, and the caller still sets FirstVersion and calls AddItem.

One subtle difference exists. The RegKey and the two Action objects are now constructed as call arguments, before Init runs, whereas today the RegKey is built after Init returns. This only matters if those constructors read state that Init changes. They are handed plain values and are probably simple holders, so I do not expect a difference, but I still want to confirm it. Since SettingList is partial, I also have to check that no sibling part already declares ConfigureSetting, DeleteValueOnDisable, LocationPolicyKeyPath or LocationSensorId. The constructor in the ExplorerNcsiLockScreenEdge part and the calls to Add_Location and Add_UserBehavior in the main part need no change, because both methods keep their names, signatures and order of AddItem calls.

The per-entry comments have to move, because several of them sat between the statements that are now merged. The L005, L006, L007, L008, U001 and U002 notes go directly above each call, with wording adjusted where it mentioned a literal that is now a constant. L001's four explanatory comments collapse into one block describing the call, and the explanation of FactoryDefault with Delete moves to the factory's summary. The file header is updated to say that the shared steps happen in the helper and that the caller then sets flags and version. The comments after the actions, about L004's flags and the version terms, stay correct as written.

A test should build the SettingList and, for each of the twelve identifiers, pin the category, title, description, hive, subkey path, value kind, value name, both actions, Recommendation, RequiresSystemReboot and MinimumOOSU10Version against the values the current code produces, in the order L001 to L008 then U001 to U004. The GUID-bearing paths of L006, L007 and L008 and the four LocationAndSensors paths deserve explicit string assertions, since those are where the constants replace literals. A last check that the Disable actions of L001 and L002 are distinct objects would guard against anyone later turning DeleteValueOnDisable into a shared instance.

@@ -1,10 +1,11 @@
 /*
  * Registers the entries for two categories in the collection: location and sensors, and user
- * behavior. Each entry is built the same way. A fresh Setting gets an identifier, a category and a
- * localized title and description through Init, then one registry value through SetRegistryKey, an
- * Enable and a Disable action, optional flags and a minimum version, and is then handed to
- * AddItem. Entries are added in the order shown, L001 to L008 and then U001 to U004. The two
- * methods share no state besides the collection that AddItem fills.
+ * behavior. Each entry is built the same way. A fresh Setting is passed to ConfigureSetting, which
+ * gives it an identifier, a category and a localized title and description through Init, then one
+ * registry value through SetRegistryKey and an Enable and a Disable action. The caller then sets
+ * optional flags and a minimum version and hands the entry to AddItem. Entries are added in the
+ * order shown, L001 to L008 and then U001 to U004. The two methods share no state besides the
+ * collection that AddItem fills and the key constants declared below.
  */
 using System;
 using System.Data;
@@ -18,6 +19,37 @@
 {
     public partial class SettingList : System.Collections.ObjectModel.ObservableCollection<ObreVik.View_Model.Setting_ViewModel>
     {
+        // Subkey path and sensor identifier shared by several location entries.
+        private const string LocationPolicyKeyPath = @"SOFTWARE\Policies\Microsoft\Windows\LocationAndSensors";
+        private const string LocationSensorId = "{BFA794E4-F964-4FDB-90F6-51056BFE4B44}";
+
+        /// <summary>
+        /// Applies the steps every entry in this file shares: Init with the identifier, category,
+        /// title and description, one registry value, then the Enable and the Disable action, in
+        /// that order. The Setting is passed in rather than created here so that an entry such as
+        /// U004 can use the constructor that takes a Windows version. Returns the same Setting so
+        /// the caller can set flags and a minimum version before AddItem.
+        /// </summary>
+        private static Setting ConfigureSetting(Setting setting, string id, string category, string title, string description,
+            Setting.RegKey registryKey, Setting.Action enableAction, Setting.Action disableAction)
+        {
+            setting.Init(id, category, title, description);
+            setting.SetRegistryKey(registryKey);
+            setting.SetAction(Setting.ActionType.Enable, enableAction);
+            setting.SetAction(Setting.ActionType.Disable, disableAction);
+            return setting;
+        }
+
+        /// <summary>
+        /// The Disable action most entries here use: FactoryDefault with Delete and null data, so
+        /// instead of writing a value it removes it and leaves no policy value at all. A new Action
+        /// is returned on every call so that no two entries share an instance.
+        /// </summary>
+        private static Setting.Action DeleteValueOnDisable()
+        {
+            return new Setting.Action(Setting.SettingType.FactoryDefault, Setting.CommandType.Delete, null);
+        }
+
         /// <summary>
         /// Adds the eight location entries. Most target values under the LocationAndSensors policy
         /// key in LocalMachine, and L007 and L008 are the only ones written under CurrentUser.
@@ -25,20 +57,14 @@
         private void Add_Location()
         {
             //L001
-            Setting tempSetting = new Setting();
-            // Init takes the identifier first, then the category, title and description resources.
-            // Each block carries its own identifier literal, here L001, so a copied block keeps
-            // the old one until this argument is changed.
-            tempSetting.Init("L001", Resources.Category_Location, Resources.Setting_DisableLocation1, Resources.Setting_DisableLocation1_Desc);
-            // RegKey bundles the hive, the subkey path, the value kind and the value name; here it
-            // is the DWord value DisableLocation under the machine-wide policy key.
-            tempSetting.SetRegistryKey(new Setting.RegKey(Registry.LocalMachine, @"SOFTWARE\Policies\Microsoft\Windows\LocationAndSensors", RegistryValueKind.DWord, "DisableLocation"));
-            // Enable is paired with SettingType.Neutral and Edit with data 1, so enabling L001
-            // writes DisableLocation = 1.
-            tempSetting.SetAction(Setting.ActionType.Enable, new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Edit, 1));
-            // Disable is paired with FactoryDefault and Delete with null data, so instead of
-            // writing 0 it removes the value and leaves no policy value at all.
-            tempSetting.SetAction(Setting.ActionType.Disable, new Setting.Action(Setting.SettingType.FactoryDefault, Setting.CommandType.Delete, null));
+            // The identifier comes first in each call, next to the category, title and description
+            // resources it must match. RegKey bundles the hive, the subkey path, the value kind and
+            // the value name; here it is the DWord value DisableLocation under the machine-wide
+            // policy key. Enable is paired with SettingType.Neutral and Edit with data 1, so
+            // enabling L001 writes DisableLocation = 1, and Disable deletes the value.
+            Setting tempSetting = ConfigureSetting(new Setting(), "L001", Resources.Category_Location, Resources.Setting_DisableLocation1, Resources.Setting_DisableLocation1_Desc,
+                new Setting.RegKey(Registry.LocalMachine, LocationPolicyKeyPath, RegistryValueKind.DWord, "DisableLocation"),
+                new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Edit, 1), DeleteValueOnDisable());
             // FirstVersion stands alone here, with no Patched or Introduced term, as it also does
             // for L002, L003, U001 and U003.
             tempSetting.MinimumOOSU10Version = ProductVersion.FirstVersion;
@@ -47,29 +73,23 @@
             AddItem(tempSetting);
 
             //L002
-            tempSetting = new Setting();
-            tempSetting.Init("L002", Resources.Category_Location, Resources.Setting_DisableLocation2, Resources.Setting_DisableLocation2_Desc);
-            tempSetting.SetRegistryKey(new Setting.RegKey(Registry.LocalMachine, @"SOFTWARE\Policies\Microsoft\Windows\LocationAndSensors", RegistryValueKind.DWord, "DisableWindowsLocationProvider"));
-            tempSetting.SetAction(Setting.ActionType.Enable, new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Edit, 1));
-            tempSetting.SetAction(Setting.ActionType.Disable, new Setting.Action(Setting.SettingType.FactoryDefault, Setting.CommandType.Delete, null));
+            tempSetting = ConfigureSetting(new Setting(), "L002", Resources.Category_Location, Resources.Setting_DisableLocation2, Resources.Setting_DisableLocation2_Desc,
+                new Setting.RegKey(Registry.LocalMachine, LocationPolicyKeyPath, RegistryValueKind.DWord, "DisableWindowsLocationProvider"),
+                new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Edit, 1), DeleteValueOnDisable());
             tempSetting.MinimumOOSU10Version = ProductVersion.FirstVersion;
             AddItem(tempSetting);
 
             //L003
-            tempSetting = new Setting();
-            tempSetting.Init("L003", Resources.Category_Location, Resources.Setting_DisableLocationScripting, Resources.Setting_DisableLocationScripting_Desc);
-            tempSetting.SetRegistryKey(new Setting.RegKey(Registry.LocalMachine, @"SOFTWARE\Policies\Microsoft\Windows\LocationAndSensors", RegistryValueKind.DWord, "DisableLocationScripting"));
-            tempSetting.SetAction(Setting.ActionType.Enable, new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Edit, 1));
-            tempSetting.SetAction(Setting.ActionType.Disable, new Setting.Action(Setting.SettingType.FactoryDefault, Setting.CommandType.Delete, null));
+            tempSetting = ConfigureSetting(new Setting(), "L003", Resources.Category_Location, Resources.Setting_DisableLocationScripting, Resources.Setting_DisableLocationScripting_Desc,
+                new Setting.RegKey(Registry.LocalMachine, LocationPolicyKeyPath, RegistryValueKind.DWord, "DisableLocationScripting"),
+                new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Edit, 1), DeleteValueOnDisable());
             tempSetting.MinimumOOSU10Version = ProductVersion.FirstVersion;
             AddItem(tempSetting);
 
             //L004
-            tempSetting = new Setting();
-            tempSetting.Init("L004", Resources.Category_Location, Resources.Setting_DisableSensors, Resources.Setting_DisableSensors_Desc);
-            tempSetting.SetRegistryKey(new Setting.RegKey(Registry.LocalMachine, @"SOFTWARE\Policies\Microsoft\Windows\LocationAndSensors", RegistryValueKind.DWord, "DisableSensors"));
-            tempSetting.SetAction(Setting.ActionType.Enable, new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Edit, 1));
-            tempSetting.SetAction(Setting.ActionType.Disable, new Setting.Action(Setting.SettingType.FactoryDefault, Setting.CommandType.Delete, null));
+            tempSetting = ConfigureSetting(new Setting(), "L004", Resources.Category_Location, Resources.Setting_DisableSensors, Resources.Setting_DisableSensors_Desc,
+                new Setting.RegKey(Registry.LocalMachine, LocationPolicyKeyPath, RegistryValueKind.DWord, "DisableSensors"),
+                new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Edit, 1), DeleteValueOnDisable());
             // L004 is the first entry here to set Recommendation to limited and to flag
             // RequiresSystemReboot; L005 sets both as well, while L006 to L008 set only the
             // recommendation.
@@ -81,14 +101,13 @@
             AddItem(tempSetting);
 
             //L005
-            tempSetting = new Setting();
-            tempSetting.Init("L005", Resources.Category_Location, Resources.Setting_DisableGeoLocationService1, Resources.Setting_DisableGeoLocationService1_Desc);
-            tempSetting.SetRegistryKey(new Setting.RegKey(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\lfsvc\Service\Configuration", RegistryValueKind.DWord, "Status"));
             // L005 inverts the usual pattern: Enable writes Status = 0 and Disable writes Status =
             // 1, both through Edit, so either action leaves a value in place rather than deleting
             // it.
-            tempSetting.SetAction(Setting.ActionType.Enable, new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Edit, 0));
-            tempSetting.SetAction(Setting.ActionType.Disable, new Setting.Action(Setting.SettingType.FactoryDefault, Setting.CommandType.Edit, 1));
+            tempSetting = ConfigureSetting(new Setting(), "L005", Resources.Category_Location, Resources.Setting_DisableGeoLocationService1, Resources.Setting_DisableGeoLocationService1_Desc,
+                new Setting.RegKey(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\lfsvc\Service\Configuration", RegistryValueKind.DWord, "Status"),
+                new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Edit, 0),
+                new Setting.Action(Setting.SettingType.FactoryDefault, Setting.CommandType.Edit, 1));
             tempSetting.Recommendation = RecommendationType.limited;
             tempSetting.RequiresSystemReboot = true;
             // This version starts from Introduced(1, 0, 1345) rather than FirstVersion, and L006
@@ -97,28 +116,25 @@
             AddItem(tempSetting);
 
             //L006
-            tempSetting = new Setting();
-            tempSetting.Init("L006", Resources.Category_Location, Resources.Setting_DisableGeoLocationService2, Resources.Setting_DisableGeoLocationService2_Desc);
             // This uses the same 0 for Enable and 1 for Disable as L005, but on
-            // SensorPermissionState under the Sensor Overrides key; L007 and L008 use the same
-            // braced identifier in their paths.
-            tempSetting.SetRegistryKey(new Setting.RegKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Sensor\Overrides\{BFA794E4-F964-4FDB-90F6-51056BFE4B44}", RegistryValueKind.DWord, "SensorPermissionState"));
-            tempSetting.SetAction(Setting.ActionType.Enable, new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Edit, 0));
-            tempSetting.SetAction(Setting.ActionType.Disable, new Setting.Action(Setting.SettingType.FactoryDefault, Setting.CommandType.Edit, 1));
+            // SensorPermissionState under the Sensor Overrides key; L007 and L008 end their paths
+            // with the same braced identifier, LocationSensorId.
+            tempSetting = ConfigureSetting(new Setting(), "L006", Resources.Category_Location, Resources.Setting_DisableGeoLocationService2, Resources.Setting_DisableGeoLocationService2_Desc,
+                new Setting.RegKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Sensor\Overrides\" + LocationSensorId, RegistryValueKind.DWord, "SensorPermissionState"),
+                new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Edit, 0),
+                new Setting.Action(Setting.SettingType.FactoryDefault, Setting.CommandType.Edit, 1));
             tempSetting.Recommendation = RecommendationType.limited;
             tempSetting.MinimumOOSU10Version = ProductVersion.Introduced(1, 0, 1345) + ProductVersion.Patched(1, 4, 1387);
             AddItem(tempSetting);
 
             //L007
-            tempSetting = new Setting();
-            tempSetting.Init("L007", Resources.Category_Location, Resources.Setting_Privacy_Location1, Resources.Setting_Privacy_Location1_Desc);
             // Unlike the rest of this method, the value kind is String, so the action data below
-            // are strings rather than integers.
-            tempSetting.SetRegistryKey(new Setting.RegKey(Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\Global\{BFA794E4-F964-4FDB-90F6-51056BFE4B44}", RegistryValueKind.String, "Value"));
-            // Enable writes "Deny" and Disable writes "Allow", both through Edit, so either action
-            // leaves the value present.
-            tempSetting.SetAction(Setting.ActionType.Enable, new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Edit, "Deny"));
-            tempSetting.SetAction(Setting.ActionType.Disable, new Setting.Action(Setting.SettingType.FactoryDefault, Setting.CommandType.Edit, "Allow"));
+            // are strings rather than integers. Enable writes "Deny" and Disable writes "Allow",
+            // both through Edit, so either action leaves the value present.
+            tempSetting = ConfigureSetting(new Setting(), "L007", Resources.Category_Location, Resources.Setting_Privacy_Location1, Resources.Setting_Privacy_Location1_Desc,
+                new Setting.RegKey(Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\Global\" + LocationSensorId, RegistryValueKind.String, "Value"),
+                new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Edit, "Deny"),
+                new Setting.Action(Setting.SettingType.FactoryDefault, Setting.CommandType.Edit, "Allow"));
             // Three terms are combined here: FirstVersion and two Patched versions, one of which,
             // Patched(1,4,1387), also appears for L006 and U002.
             tempSetting.MinimumOOSU10Version = ProductVersion.FirstVersion + ProductVersion.Patched(1, 0, 1344) + ProductVersion.Patched(1,4,1387);
@@ -126,14 +142,12 @@
             AddItem(tempSetting);
 
             //L008
-            tempSetting = new Setting();
-            tempSetting.Init("L008", Resources.Category_Location, Resources.Setting_Privacy_Location2, Resources.Setting_Privacy_Location2_Desc);
-            // Like L006, this per-user SensorPermissionState is a DWORD, and Enable writes 0.
-            tempSetting.SetRegistryKey(new Setting.RegKey(Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Sensor\Permissions\{BFA794E4-F964-4FDB-90F6-51056BFE4B44}", RegistryValueKind.DWord, "SensorPermissionState"));
-            tempSetting.SetAction(Setting.ActionType.Enable, new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Edit, 0));
-            // Enable writes 0 with Edit, but Disable deletes the value instead of writing 1 as
-            // L006 does on its machine-wide counterpart.
-            tempSetting.SetAction(Setting.ActionType.Disable, new Setting.Action(Setting.SettingType.FactoryDefault, Setting.CommandType.Delete, null));
+            // Like L006, this per-user SensorPermissionState is a DWORD, and Enable writes 0 with
+            // Edit, but Disable deletes the value instead of writing 1 as L006 does on its
+            // machine-wide counterpart.
+            tempSetting = ConfigureSetting(new Setting(), "L008", Resources.Category_Location, Resources.Setting_Privacy_Location2, Resources.Setting_Privacy_Location2_Desc,
+                new Setting.RegKey(Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Sensor\Permissions\" + LocationSensorId, RegistryValueKind.DWord, "SensorPermissionState"),
+                new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Edit, 0), DeleteValueOnDisable());
             tempSetting.MinimumOOSU10Version = ProductVersion.FirstVersion + ProductVersion.Patched(1, 0, 1344) + ProductVersion.Patched(1, 0, 1346);
             tempSetting.Recommendation = RecommendationType.limited;
             AddItem(tempSetting);
@@ -146,43 +160,36 @@
         private void Add_UserBehavior()
         {
             //U001
-            Setting tempSetting = new Setting();
-            tempSetting.Init("U001", Resources.Category_UserBehavior, Resources.Setting_UserBehavior_AllowTelemetry1, Resources.Setting_UserBehavior_AllowTelemetry1_Desc);
-            tempSetting.SetRegistryKey(new Setting.RegKey(Registry.LocalMachine, @"SOFTWARE\Policies\Microsoft\Windows\DataCollection", RegistryValueKind.DWord, "AllowTelemetry"));
             // Enabling U001 writes AllowTelemetry = 0 under the Policies DataCollection key, and
             // Disable then deletes that value.
-            tempSetting.SetAction(Setting.ActionType.Enable, new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Create, 0));
-            tempSetting.SetAction(Setting.ActionType.Disable, new Setting.Action(Setting.SettingType.FactoryDefault, Setting.CommandType.Delete, null));
+            Setting tempSetting = ConfigureSetting(new Setting(), "U001", Resources.Category_UserBehavior, Resources.Setting_UserBehavior_AllowTelemetry1, Resources.Setting_UserBehavior_AllowTelemetry1_Desc,
+                new Setting.RegKey(Registry.LocalMachine, @"SOFTWARE\Policies\Microsoft\Windows\DataCollection", RegistryValueKind.DWord, "AllowTelemetry"),
+                new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Create, 0), DeleteValueOnDisable());
             tempSetting.MinimumOOSU10Version = ProductVersion.FirstVersion;
             AddItem(tempSetting);
 
             //U002
-            tempSetting = new Setting();
-            tempSetting.Init("U002", Resources.Category_UserBehavior, Resources.Setting_UserBehavior_AllowTelemetry2, Resources.Setting_UserBehavior_AllowTelemetry2_Desc);
-            tempSetting.SetRegistryKey(new Setting.RegKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\DataCollection", RegistryValueKind.DWord, "AllowTelemetry"));
-            tempSetting.SetAction(Setting.ActionType.Enable, new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Create, 0));
             // U002 is the only entry in this method whose Disable writes a value, Edit with 3,
             // rather than deleting. Its key is the CurrentVersion Policies path, not the Policies
             // path used by U001.
-            tempSetting.SetAction(Setting.ActionType.Disable, new Setting.Action(Setting.SettingType.FactoryDefault, Setting.CommandType.Edit, 3));
+            tempSetting = ConfigureSetting(new Setting(), "U002", Resources.Category_UserBehavior, Resources.Setting_UserBehavior_AllowTelemetry2, Resources.Setting_UserBehavior_AllowTelemetry2_Desc,
+                new Setting.RegKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\DataCollection", RegistryValueKind.DWord, "AllowTelemetry"),
+                new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Create, 0),
+                new Setting.Action(Setting.SettingType.FactoryDefault, Setting.CommandType.Edit, 3));
             tempSetting.MinimumOOSU10Version = ProductVersion.FirstVersion + ProductVersion.Patched(1, 4, 1387);
             AddItem(tempSetting);
 
             //U003
-            tempSetting = new Setting();
-            tempSetting.Init("U003", Resources.Category_UserBehavior, Resources.Setting_UserBehavior_AllowTelemetry3, Resources.Setting_UserBehavior_AllowTelemetry3_Desc);
-            tempSetting.SetRegistryKey(new Setting.RegKey(Registry.LocalMachine, @"SOFTWARE\Policies\Microsoft\Windows\AppCompat", RegistryValueKind.DWord, "AITEnable"));
-            tempSetting.SetAction(Setting.ActionType.Enable, new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Create, 0));
-            tempSetting.SetAction(Setting.ActionType.Disable, new Setting.Action(Setting.SettingType.FactoryDefault, Setting.CommandType.Delete, null));
+            tempSetting = ConfigureSetting(new Setting(), "U003", Resources.Category_UserBehavior, Resources.Setting_UserBehavior_AllowTelemetry3, Resources.Setting_UserBehavior_AllowTelemetry3_Desc,
+                new Setting.RegKey(Registry.LocalMachine, @"SOFTWARE\Policies\Microsoft\Windows\AppCompat", RegistryValueKind.DWord, "AITEnable"),
+                new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Create, 0), DeleteValueOnDisable());
             tempSetting.MinimumOOSU10Version = ProductVersion.FirstVersion;
             AddItem(tempSetting);
 
             //U004
-            tempSetting = new Setting(SystemInfo.WindowsVersion.Win10_1703_Redstone2);
-            tempSetting.Init("U004", Resources.Category_UserBehavior, Resources.Setting_UserBehavior_TailoredExperiences, Resources.Setting_UserBehavior_TailoredExperiences_Desc);
-            tempSetting.SetRegistryKey(new Setting.RegKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Privacy", RegistryValueKind.DWord, "TailoredExperiencesWithDiagnosticDataEnabled"));
-            tempSetting.SetAction(Setting.ActionType.Enable, new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Create, 0));
-            tempSetting.SetAction(Setting.ActionType.Disable, new Setting.Action(Setting.SettingType.FactoryDefault, Setting.CommandType.Delete, null));
+            tempSetting = ConfigureSetting(new Setting(SystemInfo.WindowsVersion.Win10_1703_Redstone2), "U004", Resources.Category_UserBehavior, Resources.Setting_UserBehavior_TailoredExperiences, Resources.Setting_UserBehavior_TailoredExperiences_Desc,
+                new Setting.RegKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Privacy", RegistryValueKind.DWord, "TailoredExperiencesWithDiagnosticDataEnabled"),
+                new Setting.Action(Setting.SettingType.Neutral, Setting.CommandType.Create, 0), DeleteValueOnDisable());
             // This version starts at Introduced(1,5,1389), a numerically higher triple than any
             // other version term in this file.
             tempSetting.MinimumOOSU10Version = ProductVersion.Introduced(1,5,1389);
